The Doyle catalogue crawler works out how many pages to fetch from the "Displaying Results … of N" header, and that reading is fragile. A total written with a thousands separator, such as "1,234", is read as 1, so only the first page is crawled. A start URL that points past the first page is rejected outright. If the pager link is missing while the header shows more lots than the page holds, only one page is crawled. The crawl should read the header reliably, including grouped numbers, any displayed range and loose spacing. It should fetch every page the total calls for, and abort on a range that cannot be right.

The whole crawl depends on one number: the total lot count in the `view-header` div. Today that number comes from the pattern `Displaying Results 1 - \d+ of (?<n_lots>\d+)`, followed by `int.Parse` on the captured group. The page count then follows from that total. When a pager link exists, the code uses `Math.Ceiling(total_lots / 180.0)`. When it doesn't, the page count is fixed at 1. The first fetched page is not parsed for rows. It only supplies this total and the query of the last pager link.

The first weakness is how `\d+` behaves against a grouped number. Take the header "Displaying Results 1 - 180 of 1,234". The middle `\d+` matches "180". After " of ", `n_lots` matches only "1", stops at the comma, and the overall match still succeeds. So `total_lots` is 1. The pager exists, so `max_pages` is `Ceiling(1 / 180.0)`, which is 1. The loop fetches page 0 with `items_per_page=180` and collects at most 180 lots. The crawl then ends with a warning that reads "n_lots (180) != total_lots (1)". That is silent truncation of every catalogue with a thousand or more lots. The warning is the only trace, and even it names a nonsensical total. The file's own price parsing already expects commas in amounts like "$1,250", so grouped numbers on this site are a realistic input and not a hypothetical one.

The second weakness is the literal "1 - " in the pattern. The page loop never depends on which page the start URL shows. It rebuilds every request from the pager query and sets `page` from 0 upward. Yet a start URL that already carries a page offset produces a header like "Displaying Results 181 - 245 of 245". That header fails the match, and `InternalInit` aborts. Nothing else in the method needs the range to start at 1, so the restriction is purely accidental. The pattern also requires single literal spaces. `InnerText` can carry line breaks or undecoded entities between the words, and those would fail the match in the same way.

The third weakness is the no-pager branch. It assumes that a missing `pager__item` link means everything fits on one page. It uses an empty query and `max_pages = 1`, and it never asks for 180 items. The header, however, says how many lots the page shows and how many exist. Take "Displaying Results 1 - 50 of 245" with no matching pager element. The code fetches one page of 50 and finishes with the count-mismatch warning. The XPath for the pager compares `@class` for exact equality, so a pager whose items carry extra classes would land in this branch too. The header is the more trustworthy signal. When it shows fewer lots than the total, the crawl should page even without a pager link.

So the plan is to make the header the single source of truth for paging. I decode the header text with `Extentions.HtmlDecode`, which the file already uses on pager hrefs. Then I match `Displaying\s+Results\s+(?<first>…)\s*-\s*(?<last>…)\s+of\s+(?<n_lots>…)`, where each number is `\d[\d,]*`, and I ignore case. Every group is turned into an int by a small private helper. It strips commas and calls `int.TryParse` with `NumberStyles.None` and the invariant culture, so the result does not depend on the machine's culture. That needs `System.Globalization`. If the pattern does not match, the existing error text "Couldn't parse last_pager_item_txt. Aborting." stays as it is, so the status text for that case does not change. If a captured number cannot be read, for example one too large for an int, the method aborts with its own error instead of throwing from `int.Parse`.

I considered keeping the old pattern and only widening `n_lots` to accept commas. That fixes the first example but leaves the hard-coded "1 - " and the no-pager guess in place. The no-pager fix also needs the displayed range, so capturing `first` and `last` serves a real purpose. Another option is to probe pages until one comes back empty, without trusting the header at all. That would change how many requests are made for every catalogue, and it would weaken the final `n_lots != total_lots` check, which rests on the header total. Reading the header correctly is the smaller and more faithful fix.

Once the range is parsed, I can reject headers whose numbers cannot be true together. A range whose first shown lot comes after its last, or whose last shown lot exceeds the total, points to a misread header. Crawling on would use a wrong page count, so that case aborts with an error, just like the other header failures. An empty listing shown as "0 - 0 of 0" still passes both comparisons.

For paging, the pager branch keeps its current job. It checks the leading '?', decodes twice and parses the query so that filters survive. The choice of `items_per_page` and `max_pages` moves below both branches. The new condition pages whenever a pager link exists, or whenever `total_lots` exceeds the number of lots the header shows, which is `last_shown - first_shown + 1`. In that case `items_per_page` is set and `max_pages` is `Ceiling(total_lots / (double)ItemsPerPage)`. Otherwise it stays 1, as before. I give the 180 a private constant so that the query value and the divisor cannot drift apart. `ItemsPerPage.ToString()` still yields "180", so the request is unchanged.

With the new lines, the first example "1 - 180 of 1,234" gives a total of 1234 and `Ceiling(1234 / 180.0)`, which is 7 pages, numbered 0 to 6. The crawl then collects every row and the final count check can pass. The offset example "181 - 245 of 245" now parses to 245 and, with a pager present, gives 2 pages, 0 and 1, where before it aborted. The no-pager example "1 - 50 of 245" gives a shown count of 50, which is below 245. So it asks for 180 per page and fetches 2 pages instead of one. A short single-page catalogue, such as "1 - 12 of 12" with no pager, still shows every lot and keeps the old behaviour: one page and only the `page` parameter.

Several comments have to follow the code. The comment on the no-pager branch said the only parameter added later is "page". That is now true only in the single-page case, so I move that sentence there and describe the empty query as having no listing query to reuse. The worked example about 245 lots giving two pages moves with the `items_per_page` assignment and refers to the constant. A short note above the header match explains why it is loose. The loop's remark that only "page" changes between iterations stays true, because `items_per_page` is set once before the loop.

Some things stay the same. Callers still construct `DoyleEvent`, set `MaxLotsCount`, call `InternalInit` and read `Lots` exactly as today. `DoyleResultsLot` drives the crawl that way and gets more complete results on large catalogues without any change on its side. Row parsing, the `MaxLotsCount` cap and the final warning are not touched. The row counter still counts skipped rows, and the warning comparison still runs only when no cap is set.

One edge case needs thought. When no pager exists and the start URL carries a query of its own, the rebuilt request for the no-pager paging case starts from an empty collection. That matches the old no-pager branch. Whether `HTTPHelper.set_URL_Query` keeps or replaces the original query is probably unchanged by this fix, so any filter loss there behaves as before. Another edge case is a header whose numbers carry a trailing comma, as in "of 245, sorted". The comma is swallowed by `[\d,]*` and then stripped, so the total is still 245.

A test should pin down the header cases with fixed HTML. "Displaying Results 1 - 180 of 1,234" with a pager link should lead to requests for pages 0 through 6 with `items_per_page=180`. "Displaying Results 181 - 245 of 245" should no longer abort. "Displaying Results 1 - 50 of 245" without a pager should lead to two page requests. "1 - 12 of 12" without a pager should lead to exactly one request and no `items_per_page`. A header split across lines or joined with `&nbsp;` should parse. "Displaying Results 1 - 300 of 200" should abort with an error status and leave the lots unassigned, as the other abort paths already do.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 
 using HtmlAgilityPack;
@@ -37,6 +38,13 @@
         /// unassigned.
         /// </summary>
         private IEnumerable<DoyleLot> lots;
+
+        /// <summary>
+        /// Page size requested whenever the listing is crawled page by page; the page count is the
+        /// header total divided by this value, rounded up.
+        /// </summary>
+        private const int ItemsPerPage = 180;
+
         /// <summary>
         /// Url is overwritten for every page fetched, so after this call it holds the URL of the
         /// last page requested rather than the one passed in.
@@ -61,13 +69,34 @@
             }
 
             // get total count
-            var results_count_matches = Regex.Match(results_div_el.InnerText, @"Displaying Results 1 - \d+ of (?<n_lots>\d+)");
+            // The header can show any page of the listing (for example "Displaying Results 181 - 360
+            // of 1,234"), can group digits with commas and can break the words with line breaks or
+            // entities, so the whole range is matched loosely and each number is read without its
+            // separators.
+            string results_header_txt = Extentions.HtmlDecode(results_div_el.InnerText);
+            var results_count_matches = Regex.Match(results_header_txt, @"Displaying\s+Results\s+(?<first>\d[\d,]*)\s*-\s*(?<last>\d[\d,]*)\s+of\s+(?<n_lots>\d[\d,]*)", RegexOptions.IgnoreCase);
             if (!results_count_matches.Success)
             {
                 this.SetStatus(new ParseExeption(ExeptionLevel.Error, "Couldn't parse last_pager_item_txt. Aborting."));
                 return;
             }
-            int total_lots = int.Parse(results_count_matches.Groups["n_lots"].Value);
+
+            int first_shown, last_shown, total_lots;
+            if (!TryParseCount(results_count_matches.Groups["first"].Value, out first_shown)
+                || !TryParseCount(results_count_matches.Groups["last"].Value, out last_shown)
+                || !TryParseCount(results_count_matches.Groups["n_lots"].Value, out total_lots))
+            {
+                this.SetStatus(new ParseExeption(ExeptionLevel.Error, "Couldn't read the result counts from the header. Aborting."));
+                return;
+            }
+
+            // A range that runs backwards or past the total means the header was misread, and any
+            // page count taken from it would be wrong.
+            if (first_shown > last_shown || last_shown > total_lots)
+            {
+                this.SetStatus(new ParseExeption(ExeptionLevel.Error, string.Format("Inconsistent result counts in header ({0} - {1} of {2}). Aborting.", first_shown, last_shown, total_lots)));
+                return;
+            }
 
             // try to get the "Last" page element
             NameValueCollection Params;
@@ -88,17 +117,28 @@
                 // left over from the first decode is resolved before the query is parsed.
                 last_pager_item_txt = Extentions.HtmlDecode(last_pager_item_txt.Substring(1));
                 Params = HttpUtility.ParseQueryString(last_pager_item_txt);
-
-                // Forcing 180 items per page makes the page count depend only on the total: 245
-                // lots gives Ceiling(245 / 180.0) = 2 pages, numbered 0 and 1.
-                Params["items_per_page"] = "180";
-                max_pages = (int)Math.Ceiling(total_lots / 180.0);
+            }
+            else
+            {
+                // With no pager link there is no listing query to reuse, so only the paging
+                // parameters are sent.
+                Params = HttpUtility.ParseQueryString("");
+            }
+
+            // The pager link can be missing even though the header shows that this page does not
+            // hold every lot, so the header counts decide whether to page, not the pager alone.
+            int shown_lots = last_shown - first_shown + 1;
+            if (last_pager_item_el != null || total_lots > shown_lots)
+            {
+                // Forcing ItemsPerPage items per page makes the page count depend only on the
+                // total: 245 lots gives Ceiling(245 / 180.0) = 2 pages, numbered 0 and 1.
+                Params["items_per_page"] = ItemsPerPage.ToString();
+                max_pages = (int)Math.Ceiling(total_lots / (double)ItemsPerPage);
             }
             else // only 1 page
             {
-                // With no pager there is a single page, and the only query parameter added later
-                // is "page".
-                Params = HttpUtility.ParseQueryString("");
+                // Every lot is already shown, so there is a single page and the only query
+                // parameter added later is "page".
                 max_pages = 1;
             }
             
@@ -291,6 +331,16 @@
             return Regex.IsMatch(crawlParam.Url.Host, @"^(www\.)?doyle\.com$", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a count as shown in the listing header, where thousands may be grouped with commas;
+        /// for example "1,234" gives 1234. Returns false when the text is not a count that fits in
+        /// an int.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         public override string ToolName
         {
             get { return "Doyle Event Crawling New Tool"; }
